The document service the host registers only remembers whom each workflow instance's document is with right now. Every hand-over overwrites the one before it, so once a document has moved on there is no way to tell whom it went through, in what order, or when it reached its current holder. Hosts that show a document's route, or need to know how long it has been sitting with someone, have nothing to go on. The service should keep every hand-over of an instance, with its time, and let the host read that history back, while asking whom the document is with now keeps answering exactly as it does today.

Today `DocumentService` keeps a `Dictionary<Guid, string>` named `holders`. `HandOver` sets `holders[instanceId] = actor`, and `GetHolder` looks the instance up with `TryGetValue` and returns the actor or null. This is called from the workflow activities with the instance id and the activity's actor, so every step of a workflow that passes the document on goes through this one assignment. Because it is an assignment into a dictionary slot, each call throws away the previous value. The service therefore knows the present holder and nothing else.

That is the gap. The service is the only place where the host learns about hand-overs at all: the workflow pushes them out through `IDocumentService.HandOver`, and nothing else records them. So if the host wants to show the route a document has taken, or how long it has been with its current holder, the information is gone the moment it arrives. Fixing this belongs in the service itself, since that is the object the host already holds and queries.

I want the service to record every hand-over per instance, in order, each with the time it happened, and to offer a second query that returns that record. `GetHolder` must keep its meaning: the most recent actor, or null before the document was handed to anyone. The interface `IDocumentService` stays untouched, because it is the exchange contract the workflow runtime binds to by type; the workflow only ever calls `HandOver(Guid, string)` and that signature does not change.

For the record itself I will add a small class holding the actor and the time of the hand-over, with read-only properties set in the constructor, in the same style as the event argument classes in this namespace. I take the time as `DateTime.UtcNow` inside `HandOver`, because the workflow side passes no time and the service is the natural clock for when it heard about the hand-over. UTC avoids ambiguity around local time changes, and I say so on the property's comment.

Storage becomes a `Dictionary<Guid, List<HandOverEntry>>`. `HandOver` fetches the list for the instance, creates it on first use, and appends. I considered keeping the old `holders` dictionary alongside a separate history dictionary, but that means two structures that must always agree; the latest entry in the list already is the current holder, so one structure is enough. `GetHolder` then returns `entries[entries.Count - 1].Actor` when the instance has a list and null otherwise. A list only comes into being inside `HandOver`, where an entry is added straight away, so it is never empty and the index is safe.

The new query returns the entries in the order they happened, latest last, and an empty collection before the first hand-over rather than null, so callers can iterate without a check. I return a `ReadOnlyCollection<HandOverEntry>` built over a copy of the list (`entries.ToArray()`), not over the live list. Wrapping the live list would let a collection a caller already holds change under it when the next hand-over lands, which is surprising for what looks like a snapshot. That needs `System.Collections.ObjectModel` as a new using.

Edge cases. If the same actor receives the document twice in a row, for example when a rejected document goes back to someone who already had it, I record both hand-overs: each call to `HandOver` is an event in the route, and collapsing repeats would hide that it came back. If `HandOver` is called with a null actor, the old code stored null and `GetHolder` returned null; the new code stores an entry whose actor is null and `GetHolder` still returns null, so that behaviour does not change. Different instance ids keep separate lists, exactly as they kept separate slots before.

An example. Say instance A is handed over to "CLERK" and later to "MANAGER". Under the present lines `holders[A]` is first "CLERK", then "MANAGER", and `GetHolder(A)` gives "MANAGER"; that "CLERK" ever had it is lost. Under the new lines the list for A holds two entries, "CLERK" then "MANAGER", each with its UTC time; `GetHolder(A)` still gives "MANAGER", and the history query gives both entries in that order. For an instance B never handed over, `GetHolder(B)` gives null both before and after, and the history query gives an empty collection.

The class comment on `DocumentService` says it "keeps whom each instance's document is with now", which would undersell what it keeps, so I reword it to say it records whom each instance's document was handed to and when. The comment on `GetHolder` stays correct as it is. The interface comment speaks only of the hand-over of the document to its next actor, which remains true.

Callers keep working unchanged: the host program and the tests construct `DocumentService` with no arguments, call `Assign`, `Approve`, `Reject` and `GetHolder`, and none of those signatures or results move. The events are untouched. The workflow activities keep calling `HandOver` through the interface.

A test should pin down that after two assignments that hand the document to two actors, `GetHolder` returns the second and the history lists both in order with non-decreasing times; that an instance never handed over gives null and an empty history; that handing over to the same actor twice yields two entries; and that a history obtained earlier does not grow when a later hand-over happens.

@@ -1,6 +1,7 @@
 namespace MIBERA.Workflow.DocumentBase {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Workflow.Activities;
 
     /// <summary>
@@ -42,6 +43,24 @@
     }
 
     /// <summary>
+    /// One hand-over of a document: the actor it went to, and when.
+    /// </summary>
+    public class HandOverEntry
+    {
+        public HandOverEntry(string actor, DateTime handedOverAt) {
+            this.Actor = actor;
+            this.HandedOverAt = handedOverAt;
+        }
+
+        public string Actor { get; private set; }
+
+        /// <summary>
+        /// The time of the hand-over, in UTC.
+        /// </summary>
+        public DateTime HandedOverAt { get; private set; }
+    }
+
+    /// <summary>
     /// What passes between a document workflow and its host: the users' actions on the form as
     /// events, and the hand-over of the document to its next actor.
     /// </summary>
@@ -58,11 +77,12 @@
 
     /// <summary>
     /// The document service that the host registers: it raises the users' actions for a workflow
-    /// instance, and keeps whom each instance's document is with now.
+    /// instance, and records whom each instance's document was handed to and when, so that the
+    /// host can tell whom it is with now and whom it went through before.
     /// </summary>
     public class DocumentService : IDocumentService
     {
-        private readonly Dictionary<Guid, string> holders = new Dictionary<Guid, string>();
+        private readonly Dictionary<Guid, List<HandOverEntry>> handOvers = new Dictionary<Guid, List<HandOverEntry>>();
 
         public event EventHandler<AssignDocumentEventArgs> RaiseAssignDocumentWorkflowEvent;
 
@@ -83,16 +103,38 @@
         }
 
         public void HandOver(Guid instanceId, string actor) {
-            this.holders[instanceId] = actor;
+            List<HandOverEntry> entries;
+            if (!this.handOvers.TryGetValue(instanceId, out entries)) {
+                entries = new List<HandOverEntry>();
+                this.handOvers[instanceId] = entries;
+            }
+
+            entries.Add(new HandOverEntry(actor, DateTime.UtcNow));
         }
 
         /// <summary>
         /// Whom the instance's document is with now; null before it was handed to anyone.
         /// </summary>
         public string GetHolder(Guid instanceId) {
-            string holder;
-            this.holders.TryGetValue(instanceId, out holder);
-            return holder;
+            List<HandOverEntry> entries;
+            if (!this.handOvers.TryGetValue(instanceId, out entries)) {
+                return null;
+            }
+
+            return entries[entries.Count - 1].Actor;
+        }
+
+        /// <summary>
+        /// The hand-overs of the instance's document in the order they happened, the latest last;
+        /// empty before it was handed to anyone. Later hand-overs do not change the returned collection.
+        /// </summary>
+        public ReadOnlyCollection<HandOverEntry> GetHandOvers(Guid instanceId) {
+            List<HandOverEntry> entries;
+            if (!this.handOvers.TryGetValue(instanceId, out entries)) {
+                return new ReadOnlyCollection<HandOverEntry>(new List<HandOverEntry>());
+            }
+
+            return new ReadOnlyCollection<HandOverEntry>(entries.ToArray());
         }
     }
 }
